The shift master lookups do not treat accounts alike. The minutes after a shift's end can be read for a named account, but the minutes before its start, the shift details, the id for a shift code and the code for a shift id cannot. A caller working on another account may therefore combine values from two shift masters. Let every one of these lookups accept an account, and make naming it optional everywhere, including where it is required today. Calls that name no account must keep their current results, and assigning and deleting employee shifts stays as it is.

The clearest sign of the gap is the pair of punch duration lookups. GetPunchEndDurationByShiftId takes an AccountName and hands it to eTime_ExecuteScalarIntWithParameters as the second argument. GetBeginBeforedDurationByShiftId calls the same helper for the same table and the same id, but puts a fixed empty string in that position. The two numbers describe the two ends of one punch window, so a caller should be able to read both from the same place.

The other three lookups have the same restriction. GetShiftDetails, GetShiftIdByShiftCode and GetShiftSNameByShiftId each pass an empty string as the second argument of their helper. They use the data table and scalar string helpers rather than the integer one. I infer from the matching position and the shared naming that the second argument means the account there too. The helpers are inherited, so I should confirm in the base class that all three treat it the same way, and that an empty name probably stands for the account in use.

Take shift 7 and an account called "Branch". Today GetPunchEndDurationByShiftId(7, "Branch") sends "Branch" to the helper, while the only possible call for the other end, GetBeginBeforedDurationByShiftId(7), sends "". If shift 7 has 60 minutes before in the account in use and 30 in "Branch", the caller gets 60 and pairs it with the end duration of "Branch". With the new parameter, GetBeginBeforedDurationByShiftId(7, "Branch") sends "Branch" and gives 30. GetBeginBeforedDurationByShiftId(7) still sends "" and still gives 60.

Ids and codes carry a similar risk. A user shift's id is probably assigned separately in each account, so code "GEN" could be 5 in one and 9 in another. GetShiftIdByShiftCode(" GEN ") trims the code and looks it up under the empty name, whatever account the caller has in mind. With "Branch" as a second argument the same trimmed "GEN" is looked up under that name. The RecordStatus=1 condition still applies, and "0" still comes back when nothing matches. Whoever then passes that id on has to stay with the same account, which is why all the lookups should gain the choice together and not just the duration one.

I prefer an optional last parameter with the default "" to a second set of methods. The default is exactly the literal the four lookups pass now, so a call without an account reaches the helper with unchanged arguments. Separate overloads would double the public surface for no other behaviour. A property on the object holding the account would be shorter to use, but it would compete with the explicit argument GetPunchEndDurationByShiftId already has, and a lookup's result would then depend on state set somewhere else. For symmetry I give that existing parameter the same default. The attendance calculation already passes an empty string there, and that call continues to compile and do the same.

An optional parameter does change the compiled signature. Source that calls these methods with one argument compiles as before, but the web forms code that uses this class has to be rebuilt along with it. Direct calls, such as the one that resolves a code during the monthly shift import, need no rewriting. What still has to be checked is any use by reflection, or as a method group passed to a delegate, since neither fills in the default. I expect no such use, but it is the one way this could break a caller.

Some edge cases should stay where they are. GetShiftSNameByShiftId returns an empty string for null, DBNull or blank ids before it queries anything, and the account makes no difference to that. GetShiftDetails still turns a missing row into a new Shift, so a caller who names an account where the id does not exist gets an empty Shift, not the row of another account. I do not check the account name or translate null, because the existing account parameter is passed straight through and the lookups should agree on that.

The class comment has to state where the choice ends. Assigning and deleting employee shifts gets no account parameter. Those methods write, and an account would have to be carried through the whole write path to be safe, which is a larger matter than reading the shift master. Saying so in the comment keeps a reader from assuming that the option covers the entire class.

A test should use two accounts whose Shifts rows share an id but differ in code and in both durations. For each of the five lookups it should check that naming the second account gives that account's value, and that leaving the name out gives the same result as passing "". It should also pin down "0" for a code that is only in the other account, ShiftId 0 for an id that is missing in the named one, and an empty string for a DBNull id with an account given.

@@ -9,48 +9,74 @@
     /// <summary>
     /// Reads the shift master (Shifts). Ids 1 to 4 are the built-in rows (1 weekly off, 2 the
     /// default shift, 3 no shift, 4 holiday); user shifts start at 5.
+    /// Every lookup takes an optional AccountName, so that all values of a shift can be read for
+    /// the same account. Ids belong to the account they were read from: pass the same name when
+    /// using them in a further lookup. Assigning and deleting employee shifts takes no account.
     /// </summary>
     public class ShiftDAL : DatabaseGlobal
     {
         /// <summary>
         /// An unknown id gives an empty Shift (ShiftId 0).
         /// </summary>
-        public Shift GetShiftDetails(int ShiftId)
+        /// <param name="ShiftId">Id of the shift in the given account.</param>
+        /// <param name="AccountName">
+        /// Account whose shift master is read; may be left out.
+        /// </param>
+        public Shift GetShiftDetails(int ShiftId, string AccountName = "")
         {
-            DataTable dtShift = eTime_ReturnDataTableWithParameters("SELECT * FROM Shifts WHERE ShiftId=@p0", "", ShiftId);
+            DataTable dtShift = eTime_ReturnDataTableWithParameters("SELECT * FROM Shifts WHERE ShiftId=@p0", AccountName, ShiftId);
             return CommonFunction.ConvertDataTable<Shift>(dtShift).FirstOrDefault() ?? new Shift();
         }
 
         /// <summary>
         /// Id of the active shift with this code as a string, "0" when there is none.
         /// </summary>
-        public string GetShiftIdByShiftCode(string ShiftCode)
+        /// <param name="ShiftCode">Code to look for; surrounding blanks are ignored.</param>
+        /// <param name="AccountName">
+        /// Account whose shift master is read; may be left out. The id is valid in that account only.
+        /// </param>
+        public string GetShiftIdByShiftCode(string ShiftCode, string AccountName = "")
         {
-            string strShiftId = eTime_ExecuteScalarStrWithParameters("SELECT ShiftId FROM Shifts WHERE RecordStatus=1 AND ShiftCode=@p0", "", (ShiftCode ?? "").Trim());
+            string strShiftId = eTime_ExecuteScalarStrWithParameters("SELECT ShiftId FROM Shifts WHERE RecordStatus=1 AND ShiftCode=@p0", AccountName, (ShiftCode ?? "").Trim());
             return string.IsNullOrWhiteSpace(strShiftId) ? "0" : strShiftId;
         }
 
-        public string GetShiftSNameByShiftId(object ShiftId)
+        /// <summary>
+        /// Code of the shift with this id; a null, DBNull or blank id gives an empty string.
+        /// </summary>
+        /// <param name="ShiftId">Id of the shift in the given account.</param>
+        /// <param name="AccountName">
+        /// Account whose shift master is read; may be left out.
+        /// </param>
+        public string GetShiftSNameByShiftId(object ShiftId, string AccountName = "")
         {
             if (ShiftId == null || ShiftId == DBNull.Value || string.IsNullOrWhiteSpace(ShiftId.ToString()))
             {
                 return "";
             }
-            return eTime_ExecuteScalarStrWithParameters("SELECT ShiftCode FROM Shifts WHERE ShiftId=@p0", "", Convert.ToInt32(ShiftId));
+            return eTime_ExecuteScalarStrWithParameters("SELECT ShiftCode FROM Shifts WHERE ShiftId=@p0", AccountName, Convert.ToInt32(ShiftId));
         }
 
         /// <summary>
         /// Minutes before the shift begin from which punches count for the shift (0 when unset).
         /// </summary>
-        public int GetBeginBeforedDurationByShiftId(int ShiftId)
+        /// <param name="ShiftId">Id of the shift in the given account.</param>
+        /// <param name="AccountName">
+        /// Account whose shift master is read; may be left out. Use the same one for the end duration.
+        /// </param>
+        public int GetBeginBeforedDurationByShiftId(int ShiftId, string AccountName = "")
         {
-            return eTime_ExecuteScalarIntWithParameters("SELECT PunchBeginDuration FROM Shifts WHERE ShiftId=@p0", "", ShiftId);
+            return eTime_ExecuteScalarIntWithParameters("SELECT PunchBeginDuration FROM Shifts WHERE ShiftId=@p0", AccountName, ShiftId);
         }
 
         /// <summary>
         /// Minutes after the shift end up to which punches count for the shift (0 when unset).
         /// </summary>
-        public int GetPunchEndDurationByShiftId(int ShiftId, string AccountName)
+        /// <param name="ShiftId">Id of the shift in the given account.</param>
+        /// <param name="AccountName">
+        /// Account whose shift master is read; may be left out. Use the same one for the begin duration.
+        /// </param>
+        public int GetPunchEndDurationByShiftId(int ShiftId, string AccountName = "")
         {
             return eTime_ExecuteScalarIntWithParameters("SELECT PunchEndDuration FROM Shifts WHERE ShiftId=@p0", AccountName, ShiftId);
         }
